The footstep-timing check passes without checking anything when fewer than three steps play. When a gap is off, the failure names neither which step it was nor the step times. The clip-fallback half quietly relies on the built modassets list having death, scream and ExampleEnemyAI lines. If one is missing, the rewrite changes nothing and the failure points elsewhere. These checks should fail loudly, with enough context to diagnose.

The sounds test collects the times of "SFX: play step" over a three-second run. It zips each time with the next to get gaps, skips the first gap and applies Assert.InRange(gap, 0.38f, 0.42f) to each remaining one through Assert.All. Two weaknesses follow. First, Assert.All over an empty sequence succeeds. If footsteps stop playing, or only one or two play, there is no gap after the skipped one and the check passes. Second, when one gap is out of range, the message shows only the failing value. It says nothing about which step it came from or what the rest of the sequence looked like, and that is what tells a warm-up stutter apart from a broken interval.

Take a step list of [0.10, 0.50, 0.90, 1.35]. Today the gaps 0.40 and 0.45 are checked, and the failure reports only 0.45. With the new check, the failure says gap 2 runs from 0.900 s to 1.350 s, is 0.450 s, and prints the whole step list. A run that plays only [0.10, 0.50] passes today. It will now fail with "expected at least 3 footsteps in 3 s, got 2". I write the range check as an explicit loop from index 2 with Assert.True on the same inclusive bounds. That keeps exactly the gaps the zip-and-skip form checked, steps[i] - steps[i-1] for i from 2, and xUnit's InRange takes no message. Wrapping the existing Assert.All in a try/catch to add context would also work, but a plain loop is easier to read and matches the rest of the file's direct style.

The second half reads the built modassets list and rewrites it in one expression. It drops lines starting "clip death", swaps lines starting "clip scream" for "clip oldscream 1.5" and appends screamSFX=oldscream to the ExampleEnemyAI line. None of these matches is checked. If the build renames a clip or the AI line, the filter and the select leave the list unchanged. The test then fails on "Voice: play oldscream" or, worse, "play death", with no hint that the setup did nothing. I read the list once into a local. Then I assert that each of the three expected lines is present, with a message that prints the full built list, before writing the copy. The write uses the same local, so the rewrite behaves exactly as before.

None of this loosens a check. The range bounds and the set of gaps are unchanged, and the new assertions only add failures in situations that were already broken. The three-step minimum is safe for a three-second run at about 0.4 s spacing, which should give around seven steps. The modassets assertions hold for a healthy build: the death clip is evidently present, since the hit test hears "Voice: play death", and the scream and AI lines are what the rewrite already depends on.

Times are formatted to three decimals, and Environment.NewLine joins the modassets listing. Environment comes from System, which is already imported, so no new using is needed.

@@ -81,13 +81,29 @@
         {
             var run = new Run(Room + "spawn 0 0 0\nwait 3\n");
             float[] steps = run.Times("SFX: play step");
-            // Footsteps settle at about 0.4 s apart; the first gap is left out of the check.
-            Assert.All(steps.Zip(steps.Skip(1), (a, b) => b - a).Skip(1), gap => Assert.InRange(gap, 0.38f, 0.42f));
+            // Footsteps settle at about 0.4 s apart; the first gap is left out of the check. With
+            // no gap left to check the range test would pass on its own, so at least three steps
+            // must have played, and a bad gap reports its position and every step time.
+            string stepList = string.Join(", ", steps.Select(t => t.ToString("0.000")));
+            Assert.True(steps.Length >= 3, $"expected at least 3 footsteps in 3 s, got {steps.Length}: [{stepList}]");
+            for (int i = 2; i < steps.Length; i++)
+            {
+                float gap = steps[i] - steps[i - 1];
+                Assert.True(gap >= 0.38f && gap <= 0.42f,
+                    $"footstep gap {i - 1} ({steps[i - 1]:0.000} s to {steps[i]:0.000} s) is {gap:0.000} s, outside 0.38 to 0.42 s; steps: [{stepList}]");
+            }
 
             string folder = run.PluginCopy();
             // Drops the death clip, replaces the scream clip with one named oldscream, and points
-            // the ExampleEnemyAI line's screamSFX at it.
-            File.WriteAllLines(Path.Combine(folder, "modassets"), File.ReadAllLines(Path.Combine(Run.Built, "modassets"))
+            // the ExampleEnemyAI line's screamSFX at it. If the built list lacks any of those lines
+            // the rewrite would silently change nothing, so each is checked first and a miss
+            // prints the whole list.
+            string[] built = File.ReadAllLines(Path.Combine(Run.Built, "modassets"));
+            string listing = string.Join(Environment.NewLine, built);
+            foreach (string wanted in new[] { "clip death", "clip scream" })
+                Assert.True(built.Any(l => l.StartsWith(wanted)), $"built modassets has no line starting '{wanted}':{Environment.NewLine}{listing}");
+            Assert.True(built.Any(l => l.Contains("ExampleEnemyAI")), $"built modassets has no ExampleEnemyAI line:{Environment.NewLine}{listing}");
+            File.WriteAllLines(Path.Combine(folder, "modassets"), built
                 .Where(l => !l.StartsWith("clip death"))
                 .Select(l => l.StartsWith("clip scream") ? "clip oldscream 1.5" : l.Contains("ExampleEnemyAI") ? l + " screamSFX=oldscream" : l));
             var missing = new Run(Room + "player 0 0 10\nspawn 0 0 0\nwait 0.5\naim\nflashlight on\nwait 1\nhit 8\nwait 0.1\nstatus\n", null, folder);
